Recalculating a KPI result can go wrong once a row with the same key has been soft-deleted. The deleted row may be brought back while an active one exists, leaving two active results for one key, one of them outdated. A revived result also shows the comment of the result that was deleted. Recalculation should update the active row when there is one, and a revived row should carry only the new result's comment.

The lookup in InsertScorecardData filters on company, scorecard, KPI, period and entity, but not on is_deleted, and takes the first row with no ordering. That is harmless while a key has a single row. When a key has both a soft-deleted row and an active one, the database may return either. If it returns the deleted one, the else branch writes the new figures there and sets is_deleted to false, and the row that was already active is left alone with its old figures. Nothing in the lookup rules such pairs out. Whether a unique constraint on the table does still has to be checked, but the code should not lean on one.

Take a key with row 10, deleted, 20 points, and row 15, active, 30 points, and a recalculation that yields 40. Under the present lines row 10 can come back first. It then becomes active with 40 while row 15 stays active with 30, so a read of active rows sees both. Ordering by is_deleted and then id puts false before true, so row 15 is chosen and gets 40, and row 10 stays deleted. The id part only settles ties: among several active rows, or several deleted ones, the lowest id is now always picked, where today the choice is arbitrary.

The second problem sits in the else branch. It replaces the five calculated fields and keeps the stored comment, which makes sense for an active row, because a recalculation should not wipe a remark on a live result. For a deleted row it means that a remark on a discarded result reappears beside new figures. If only row 10 exists with the comment "old target" and the incoming comment is null, the row comes back today with "old target"; with the change it comes back with an empty string. An incoming "adjusted" is stored as "adjusted" instead of being dropped. The check has to run before is_deleted is cleared, otherwise it could never be true.

I considered filtering deleted rows out of the lookup. That would prevent the wrong pick, but it would insert a fresh row after every delete and give up the deliberate reuse of deleted rows, and it could collide with a unique key if one exists. Ordering keeps the reuse and only changes which row wins. I also leave the comment of an active row as it is, even when the caller supplies one, since keeping it is stated behaviour and a separate question. Existing duplicate active rows are not cleaned up here either.

Both the import service and the management service construct this repository, and no signature changes for them. Tests should pin down three cases: a deleted row with a lower id next to an active one, where only the active row changes; a lone deleted row, which is revived under its own id with the incoming comment, or an empty one for null; and a lone active row, whose comment survives recalculation. The remark on deleteSql also needs adjusting, because the mark is now cleared only when the key has no active row.

@@ -75,8 +75,8 @@
 							RETURNING id, scorecard_id, kpi_id, period_id, entity_id, points, value, coverage, negative, hyper_achievement_enabled, comment, company_id, create_user, last_user, create_date, last_update, is_deleted";
 
         /// <summary>
-        /// GetAllScorecardData hides rows marked this way, but InsertScorecardData still finds them
-        /// and clears the mark.
+        /// GetAllScorecardData hides rows marked this way, but InsertScorecardData clears the mark
+        /// again when the key has no active row.
         /// </summary>
         public override string deleteSql =>
                 @"
@@ -114,11 +114,12 @@
             try
             {
                 // The lookup also matches soft-deleted rows, which are revived rather than
-                // inserted again.
-                var query = $"SELECT * FROM scn_scorecard_data WHERE company_id = {company_id} AND scorecard_id = {scorecard_data.scorecard_id} AND kpi_id = {scorecard_data.kpi_id} AND period_id = {scorecard_data.period_id} AND entity_id = {scorecard_data.entity_id} ";
+                // inserted again, but only when the key has no active row.
+                var query = $"SELECT * FROM scn_scorecard_data WHERE company_id = {company_id} AND scorecard_id = {scorecard_data.scorecard_id} AND kpi_id = {scorecard_data.kpi_id} AND period_id = {scorecard_data.period_id} AND entity_id = {scorecard_data.entity_id} ORDER BY is_deleted, id ";
 
-                // With no ORDER BY, a key matched by more than one row updates whichever row the
-                // database returns first.
+                // false sorts before true, so an active row wins over a soft-deleted one; reviving
+                // the deleted row instead would leave two active results for the same key. Among
+                // rows in the same state the lowest id is taken.
                 var calculated_data = QueryContext(query).FirstOrDefault();
 
                 // Example: the first calculation for KPI 3, entity 7, period 2 finds no row and
@@ -146,12 +147,21 @@
                 }
                 else
                 {
-                    // The five calculated fields are replaced; the stored comment is kept.
+                    // The five calculated fields are replaced; an active row keeps its stored
+                    // comment.
                     calculated_data.points = scorecard_data.points;
                     calculated_data.value = scorecard_data.value;
                     calculated_data.coverage = scorecard_data.coverage;
                     calculated_data.negative = scorecard_data.negative;
                     calculated_data.hyper_achievement_enabled = scorecard_data.hyper_achievement_enabled;
+
+                    // The comment of a soft-deleted row belongs to the deleted result, so a revived
+                    // row takes the new one. This must run before the mark is cleared.
+                    if (calculated_data.is_deleted == true)
+                    {
+                        calculated_data.comment = scorecard_data.comment != null ? scorecard_data.comment : "";
+                    }
+
                     calculated_data.is_deleted = false;
                     calculated_data.last_user = person_id;
                     calculated_data.last_update = DateTime.Now;
